The registration rules accept whatever the event or membership editor sends and never say whether the result makes sense. A window whose end lies before its start, a fee split of 150 or −5, a negative multi-division discount or a blank or malformed currency are all stored silently. An inverted window is worse than unchecked. Before its start it reports "not opened", so it is advertised as upcoming registration that can never open.

Wanted: an inverted window is never shown as upcoming or open. The editor can also ask which fields are unusable, using the same keys as the value dictionary, both for the stored rules and for a set of values before it is saved.

Today the class is a plain holder. `setValues` copies each present key into a field, parsing the fee split and the multi-division discount with `ISString.ParseInt` and upper-casing the currency, and `initFromJSON` does the same from JSON. Nothing checks the values against each other or against sensible ranges. The only judgement the class makes is in `getRegistrationStatus`. It returns `notactivated` when the flag is off, `notopened` when now is before the parsed start, `closed` when now is after the parsed end, and otherwise `opened`. `hasRegistrations` is true for `notopened` or `opened`.

The inverted window is a real defect in that logic, not just missing validation. Say the start string parses to 10 May and the end to 1 May, and now is 5 May. `now < start` holds, so the status is `notopened` and `hasRegistrations` returns true. The event is listed as having upcoming registration. On 10 May `now < start` fails, `now > end` holds, and the status jumps straight to `closed`. The window never reports `opened`. Between 1 and 10 May it is advertised as upcoming, which is simply false.

I want to fix that in the status itself. Reporting an error only through a validation call would still let every existing caller advertise the window. I check `end < start` right after the two dates are parsed and return `closed`. In the example this gives `closed` on 5 May, and `hasRegistrations` becomes false. Before 1 May the result also changes from `notopened` to `closed`, since that window can never open either. I chose `closed` rather than `notactivated`. The organiser did activate registration, so `notactivated` would blur two different situations in any screen that distinguishes them. `closed` describes truthfully what an athlete can do, which is nothing. When start and end are equal, `end < start` is false. That window keeps its current behaviour, where the single instant counts as opened because both comparisons are strict. The doc comments on `getRegistrationStatus` and `hasRegistrations` become incomplete, so I extend both to mention the inverted case.

For the editor I add `getValidationErrors`, which returns a list of keys. I use keys rather than an enum or messages because they are the same strings `setValues` and `getValues` use. A form built from that dictionary can highlight the field directly, and the class does not have to own any user-facing text. An empty list means the rules are consistent, and `isValid` wraps that for callers that only need a yes or no.

The currency is reported as `reg_currency` unless it is exactly three letters from A to Z. Both readers upper-case it, so a value like "usd" passes as "USD", while "us", "" or "usd " fail. `getValues` lowers the currency on the way out, but validation looks at the stored upper-case form, so that is irrelevant here. The check lives in a small static helper next to `getCurrency` and loops over the characters. I avoid a regex so the file gains no new import, and a locale-dependent letter test would accept non-ASCII letters.

The fee split is reported as `reg_fee_splitathlete` when it lies outside 0 to 100. The default of 100 and the name suggest a percentage borne by the athlete. I put the bounds in two public constants beside the field so the editor can use the same range for its input control. The field comment gains a sentence saying out-of-range values are kept as given and only reported.

For the multi-division discount I only reject negative values. I cannot tell from this class whether it is a percentage or an amount, so an upper bound would be a guess, but a negative discount is wrong either way. Its field gets a short comment to that effect.

The dates are only checked while registration is activated. An event that does not take registrations may reasonably leave both strings blank, and `getRegistrationStatus` never parses them in that case. When activated, a blank start is reported as `reg_date_start` and a blank end as `reg_date_end`, using `ISString.IsEmpty`. That is the same test the class already uses to normalise the background colour, so it probably treats null as empty too. When both are present and the parsed end lies before the parsed start, `reg_date_end` is reported, so that key appears at most once. I do not try to judge malformed date strings myself. A second parser could disagree with `ISString.ParseDate`, and then the editor and the status would contradict each other. How `ParseDate` handles garbage still has to be checked. If it throws, validation throws in the same place the status check already would.

Validating only the stored state has a gap. The editor wants to check values before committing them, and once `setValues` has run the old state is gone. So I add `validateValues`, which takes the same dictionary `setValues` accepts and answers without touching the object. It builds a fresh instance and loads the current state into it through `getValues` followed by `setValues`. It then overlays the incoming dictionary with `setValues` and returns that preview's errors.

Reusing the existing pair means the preview follows exactly the same parsing rules as the real save. That includes the upper-casing, the `"**no**"` membership rule and the quirk that `setValues` clears the multi-division discount unless both its keys arrive with the activation flag at 1. The round trip is safe. `getValues` emits `reg_discount_multidiv_activated` as 1 whenever the value is above 0, so a positive discount survives the first step. A zero or negative one becomes 0, and 0 is also valid. The doc comment states the multi-division quirk, so nobody is surprised when a partial dictionary previews the discount as cleared.

Copying fields by hand into the preview was the other option. It would duplicate every field and drift as soon as a field is added. Reusing the dictionary path keeps one definition of how input becomes state. The discount list is not copied, but validation does not look at it, so the preview needs nothing there.

Take a second example: the values hold fee split "150", currency "us" and no multi-division keys, on otherwise valid rules. Today `setValues` would store 150 and "US" and nothing would object. With the change, `validateValues` on that dictionary returns `reg_currency` and `reg_fee_splitathlete`, and the object keeps its earlier values. If the caller saves anyway, `getValidationErrors` afterwards returns the same two keys, and the status logic is unaffected because neither field takes part in it.

Everything else stays as it is. `setValues` and `initFromJSON` still store what they are given, with no clamping, so saved data and JSON round trips are unchanged. `exportToJSON` and `getValues` emit the same keys and values. The early-bird discount methods are untouched. The only behaviour an existing caller notices is the inverted window reporting `closed`. That flows through `BSEvent`'s status and `hasRegistrations` passthroughs, and is exactly the difference the task asks for. `reg_entities` has its own comparison and does not go through this method.

A test should pin down several cases. An inverted, activated window reports `closed` and `hasRegistrations` is false both before the end and between end and start. A window with start equal to end still reports `opened` at that instant. A deactivated object with blank dates has no errors, while an activated one with blank dates lists both date keys. Fee split values −1 and 101 are reported while 0 and 100 are not. A currency like "usd" passes while "us" and "usd " fail. `validateValues` leaves `getValues` output identical before and after the call.

@@ -4,7 +4,8 @@
  * registration is currently possible. Values arrive from JSON or a string dictionary and leave the
  * same two ways. Dates stay as strings and are parsed on each status check. The discount objects
  * are held here and are stamped with the currency and an end-date limit every time they are
- * requested.
+ * requested. Values are stored as given; the rules can be asked which keys hold unusable values,
+ * either for the current state or for a set of values before it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,26 @@
     protected bool __regActivated;
     protected string __regDateStartStr;
     protected string __regDateEndStr;
+    /// <summary>
+    /// Never negative in a valid configuration; a negative value is kept and reported by
+    /// getValidationErrors.
+    /// </summary>
     protected int __regDiscountMultiDiv;
     /// <summary>
     /// Stored upper-case because both readers call ToUpper, while getValues writes it lower-case.
     /// </summary>
     protected string __regPriceCurrency = "USD";
     /// <summary>
-    /// Defaults to 100 when no value has been supplied.
+    /// Defaults to 100 when no value has been supplied. Values outside FEE_SPLIT_MIN..FEE_SPLIT_MAX
+    /// are kept as given and reported by getValidationErrors.
     /// </summary>
     protected int __regFeeSplitAthlete = 100;
+
+    /// <summary>
+    /// Inclusive bounds accepted for the athlete fee split.
+    /// </summary>
+    public const int FEE_SPLIT_MIN = 0;
+    public const int FEE_SPLIT_MAX = 100;
     protected string __regStyleBGColor = "";
     protected string __regRequiredMemberships = "";
 
@@ -77,6 +89,10 @@
         _json.AddField("reg_require_memberships", __regRequiredMemberships);
         return _json;
     }
+    /// <summary>
+    /// Stores the values as given, without checking them. Use validateValues beforehand or
+    /// getValidationErrors afterwards to find unusable values.
+    /// </summary>
     public void setValues(Dictionary<string, string> _values)
     {
         if (_values.ContainsKey("reg_activated")) __regActivated = (_values["reg_activated"] == "1");
@@ -118,7 +134,9 @@
 
     /// <summary>
     /// Both comparisons are strict, so a current time equal to either the start or the end still
-    /// counts as opened. The externe value is never returned here.
+    /// counts as opened. A window whose end lies before its start can never open and is reported
+    /// as closed at any time, so it is not advertised as upcoming. The externe value is never
+    /// returned here.
     /// </summary>
     public RegistrationStatus getRegistrationStatus()
     {
@@ -126,6 +144,7 @@
         DateTime now = BSAppConfig.Now();
         DateTime start = getRegistrationDateStart();
         DateTime end = getRegistrationDateEnd();
+        if (end < start) return RegistrationStatus.closed;
         if (now < start) return RegistrationStatus.notopened;
         if (now > end) return RegistrationStatus.closed;
         return RegistrationStatus.opened;
@@ -133,7 +152,7 @@
 
     /// <summary>
     /// True both before and during the window, so it covers upcoming registration as well as open
-    /// registration.
+    /// registration. An inverted window, whose end lies before its start, gives false.
     /// </summary>
     public bool hasRegistrations()
     {
@@ -149,6 +168,51 @@
     public DateTime getRegistrationDateEnd()
     {
         return ISString.ParseDate(__regDateEndStr);
+    }
+
+    /// <summary>
+    /// Lists the keys, as used by setValues and getValues, whose current values are unusable. An
+    /// empty list means the rules are consistent. Dates are only checked while registration is
+    /// activated, because rules without registration may leave them blank. An end date before the
+    /// start date is reported under reg_date_end.
+    /// </summary>
+    public List<string> getValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        if (!isValidCurrency(__regPriceCurrency)) errors.Add("reg_currency");
+        if (__regFeeSplitAthlete < FEE_SPLIT_MIN || __regFeeSplitAthlete > FEE_SPLIT_MAX) errors.Add("reg_fee_splitathlete");
+        if (__regDiscountMultiDiv < 0) errors.Add("reg_discount_multidiv");
+        if (__regActivated)
+        {
+            bool startSet = !ISString.IsEmpty(__regDateStartStr);
+            bool endSet = !ISString.IsEmpty(__regDateEndStr);
+            if (!startSet) errors.Add("reg_date_start");
+            if (!endSet) errors.Add("reg_date_end");
+            if (startSet && endSet && getRegistrationDateEnd() < getRegistrationDateStart())
+            {
+                errors.Add("reg_date_end");
+            }
+        }
+        return errors;
+    }
+
+    public bool isValid()
+    {
+        return getValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Reports the keys that would be invalid if _values were passed to setValues, without
+    /// changing this object. Keys missing from _values keep their current values, as setValues
+    /// does, except the multi-division discount, which setValues clears unless both of its keys
+    /// are present and reg_discount_multidiv_activated is 1.
+    /// </summary>
+    public List<string> validateValues(Dictionary<string, string> _values)
+    {
+        BSDelegationRegistrationRules preview = new BSDelegationRegistrationRules();
+        preview.setValues(getValues(new Dictionary<string, string>()));
+        preview.setValues(_values);
+        return preview.getValidationErrors();
     }
 
     /// <summary>
@@ -189,6 +253,20 @@
     public string getCurrency()
     {
         return __regPriceCurrency;
+    }
+
+    /// <summary>
+    /// A currency is usable when it is exactly three upper-case letters from A to Z, which is the
+    /// form both readers store.
+    /// </summary>
+    protected static bool isValidCurrency(string _currency)
+    {
+        if (_currency == null || _currency.Length != 3) return false;
+        for (int i = 0; i < _currency.Length; i++)
+        {
+            if (_currency[i] < 'A' || _currency[i] > 'Z') return false;
+        }
+        return true;
     }
 
     public enum RegistrationStatus
